Refilling the moncore gear gallery repeats the same data lookups for every item, even for gear the selected tab hides, and finding a hunter's position fetches the same deck repeatedly. Make both cheaper for large gear lists, with the same items shown and the same hunter numbers.

The gallery filter runs once per gear item, and callers pass the player's whole gear array, so its cost grows with the collection. Today it starts with GetMoncoreBaseData and only then looks at the tab. Each tab comparison that needs the type calls SimBaseDataUtil.GetBaseData again, although the item has not changed. An item the tab is going to hide therefore pays for everything first.

Take selectedTab 110 and an item of type 105 that has moncore data. The present lines call GetBaseData three times and GetMoncoreBaseData once, then return false. With the base data held in a local and the tab tested first, that becomes one GetBaseData call and no moncore lookup, still false. A type 112 item on the same tab goes from three base lookups to one, keeps its single moncore lookup, and is still accepted. On tab 0 nothing is rejected early, so each item costs one of each, as now. Both conditions must hold for an item to appear, so their order does not affect the result, provided the moncore lookup is a plain read, which it probably is.

The hunter search has a smaller version of the same waste. It reads SimParamManager.jsonDeckDatas[d] in the loop condition and again in the body. For a deck of three hunters where none matches, that is seven reads; fetching the deck once before the loop makes it one. The index d is already settled by then, and the comparisons stay in the same order, so the first matching hunter still wins.

I considered remembering filter results or equipped gear between refills, but that would need invalidating whenever gear or decks change, and a stale mark is worse than a lookup. For the same reason the filter keeps reading sortInfo.selectedTab when it runs, not a copy taken earlier. A test should pin tab 0, an exact type match, tab 110 with types 105, 110 and 112, and a matching type without moncore data, which must stay hidden.

@@ -142,15 +142,13 @@
 			// Items without moncore base data are dropped. Tab 0 shows everything, a tab equal to
 			// the item type matches, and tab 110 also includes any type above 110. For example, on
 			// tab 110 a type 112 item is shown and a type 105 item is hidden.
-			if (SimBaseDataUtil.GetMoncoreBaseData(SimBaseDataUtil.GetBaseData(gearData).monsterId).Length > 0)
-			{
-				if (sortInfo.selectedTab == 0) return(true);
-				else if (sortInfo.selectedTab == SimBaseDataUtil.GetBaseData(gearData).type) return(true);
-				else if(sortInfo.selectedTab == 110 && SimBaseDataUtil.GetBaseData(gearData).type > 110) return true;
-				else return(false);
-			}
-			
-			return(false);
+			var baseData = SimBaseDataUtil.GetBaseData(gearData);
+			if (sortInfo.selectedTab != 0 &&
+			    sortInfo.selectedTab != baseData.type &&
+			    !(sortInfo.selectedTab == 110 && baseData.type > 110)) return(false);
+			
+			// The moncore lookup runs last, so items hidden by the tab never reach it.
+			return(SimBaseDataUtil.GetMoncoreBaseData(baseData.monsterId).Length > 0);
 		});
 		
 		if (tabGear_ != null)
@@ -449,9 +447,9 @@
 		if (deckId != 99) {
 			d = deckId;
 		}
-		for(int h = 0; h < SimParamManager.jsonDeckDatas[d].hunterData.Length; ++h)
-		{
-			SimJsonDeckData deckData = SimParamManager.jsonDeckDatas[d];
+		SimJsonDeckData deckData = SimParamManager.jsonDeckDatas[d];
+		for(int h = 0; h < deckData.hunterData.Length; ++h)
+		{
 			if(deckData.hunterData[h].weapon.uniqueId == gearData.uniqueId) return(h);
 			if(deckData.hunterData[h].helmet.uniqueId == gearData.uniqueId) return(h);
 			if(deckData.hunterData[h].armor.uniqueId == gearData.uniqueId) return(h);
